Opening a tool from the home screen fails completely when the selection is mixed. One photo chosen next to several PDFs, or one PDF next to several photos, gives only the wrong-type message, and the user has to go back and fix the selection by hand. When at least some of the chosen documents suit the tool, say which ones do not, let the user continue without them or cancel, and open the tool with the rest. This has to hold for the organizer too. A selection with nothing suitable should still get today's message.

The selection check in OpenToolAsync is all or nothing. It asks whether any path in selectedDocuments has the wrong extension for the tool, and a single hit leads to the "Jenis dokumen tidak sesuai" message and a return. The comment above it says as much: one file that does not match cancels the whole open. The home screen holds PDFs and pictures side by side, so a mixed selection is an ordinary state there and not a mistake.

Take the merge tool with a.pdf, b.pdf and foto.jpg chosen. Today the extension of foto.jpg is not .pdf, Any returns true, the message appears and nothing opens, although two perfectly good PDFs are in the selection. What I want instead is a dialog that names foto.jpg, and after "Lanjutkan" a merge view holding a.pdf and b.pdf.

The root of it is that the check yields only a yes or no, so the code after it has no idea which files were fine. I split the selection in two instead: workspaceFiles holds the paths that fit and unsuitedFiles holds the others. Both come from selectedDocuments through Where, so the home order is kept. The old message stays for the case where workspaceFiles is empty and unsuitedFiles is not. An empty selection has neither kind, so it passes on as it does now.

The extension rule itself does not change. It moves into SuitsTool because it is now needed twice, once for each half. The images tool still accepts .jpg, .jpeg and .png after lowercasing, and every other tool still wants .pdf regardless of case. So foto.JPG still fits images and B.PDF still fits merge, and the negated pattern turns into a positive one, which is also easier to read.

I considered dropping the unsuitable files silently and only mentioning it in the status text. That is less work, but a user who picked the wrong tool would see a view open with fewer documents than expected and might not notice why. A question before opening costs one click and makes the omission explicit. Cancelling leaves OpenToolAsync before any view is switched, so backing out is cheap.

There is already a dialog at this point: the picker shown when a tool takes one PDF and several are chosen. Adding a second dialog in front of it would make somebody with two PDFs and a photo answer twice before the tool opens. So I let the existing dialog serve both needs. It opens when chooseOne is true or when unsuitedFiles is not empty, and its content is built from whichever parts apply.

With a.pdf, b.pdf and foto.jpg sent to a single-PDF tool, the dialog first names foto.jpg and then shows the familiar sentence and the picker with the two PDFs, under the title "Pilih dokumen". With only a.pdf and foto.jpg, chooseOne is false because one suitable file is left, so there is no picker, the title is "Sebagian dokumen tidak sesuai" and the primary button reads "Lanjutkan". The plain case of two PDFs and no photo keeps its present title, text and buttons.

One detail matters after the dialog closes. Today the code always narrows workspaceFiles to the picked entry, because the dialog exists only for picking. Once the dialog also appears for merge, that assignment would cut two suitable PDFs down to the first one. It therefore has to depend on chooseOne. The messageOpen flag is still raised before the dialog and cleared in the finally, so a second tool request during the question is turned away as before.

The list of names needs a bound, since somebody may have dozens of pictures selected and a content dialog is not the place for all of them. DescribeUnsuited shows at most five names and then a count. Seven unsuitable files give five names followed by "dan 2 dokumen lain", and exactly five give five names with no extra line. It uses file names and not full paths, in keeping with the picker.

The organizer needs separate care. The organize branch calls ShowOrganizer with no arguments, so narrowing workspaceFiles has no effect on it by itself. It probably reads the home selection on its own, and then the photo the user just agreed to leave out could turn up there or be rejected a second time. For a mixed selection I have to hand over the reduced list explicitly.

AcceptDroppedFilesAsync already does nearly that: it raises openingEmptyInput around ShowOrganizer, resolves paths to storage files and passes them to AcceptOrganizerFilesAsync. I move that body into FillOrganizerAsync and let the drop handler call it. The limit of 50 belongs to drops, so it stays with the drop handler; applying it to a home selection would silently lose documents. The text for an unresolvable path becomes a parameter, because "File contoh tidak tersedia." speaks of a sample file and would be wrong for the user's own document.

When nothing is left out, the organize branch still calls ShowOrganizer directly. I do not want to reroute the ordinary case through file resolution, as I would be guessing at what that call does with the selection. Whether AcceptOrganizerFilesAsync treats a list from the home screen exactly like a dropped one still has to be checked, but it receives the same kind of items either way.

For the generic tool view the existing code already fills files from workspaceFiles, so the narrowed list is enough. The status text deserves an addition, since it is what remains on screen after the dialog is gone: for the merge example it reads "2 dokumen dipakai, 1 dokumen tidak sesuai dilewati. File asli tidak berubah." With nothing left out, the sentence is the one used today. The home buttons reach all of this through OpenToolAsync with a tool card, and that signature is unchanged.

Tests should pin the split first: foto.JPG and a.pdf must land on opposite sides for images and for merge. Then the paths: only unsuitable files gives the old message and no view; a mixed selection that is cancelled opens nothing and clears messageOpen; a mixed merge keeps every suitable PDF in order; a mixed organize receives only the PDFs. A drop of 60 paths should still hand over at most 50. Any smoke run that opens a tool with a mixed selection will now wait at a dialog with a choice, so that is worth checking too.

@@ -1,10 +1,11 @@
 /*
  * Routes a home-screen tool request to the right workspace view and feeds it the documents chosen
- * on the home screen, and also accepts dropped files into the organizer. OpenToolAsync checks that
- * the selected files suit the tool, asks for one file when the tool takes a single PDF, then opens
- * the organizer, the editor or the generic tool view. The flags openingEmptyInput and messageOpen
- * are set around view switches and dialogs and are cleared in finally blocks. Failures are
- * recorded through LocalDiagnostics and then shown to the user as a menu message.
+ * on the home screen, and also accepts dropped files into the organizer. OpenToolAsync separates
+ * the selected files that suit the tool from those that do not, offers to go on without the latter,
+ * asks for one file when the tool takes a single PDF, then opens the organizer, the editor or the
+ * generic tool view. The flags openingEmptyInput and messageOpen are set around view switches and
+ * dialogs and are cleared in finally blocks. Failures are recorded through LocalDiagnostics and
+ * then shown to the user as a menu message.
  */
 #pragma warning disable CA1869, IDE1006, IDE0060, CA1001
 using System.Linq;
@@ -50,20 +51,47 @@
 
     private async Task AcceptDroppedFilesAsync(IEnumerable<string> paths)
     {
+        // Only the first 50 dropped paths are taken.
+        await FillOrganizerAsync(paths.Take(50), "File contoh tidak tersedia.");
+    }
+
+    // Opens the organizer and hands it exactly the given paths. unavailableText is the status text
+    // for a path that cannot be resolved.
+    private async Task FillOrganizerAsync(IEnumerable<string> paths, string unavailableText)
+    {
         // The flag is raised only while ShowOrganizer runs, and the finally clears it even if that
         // call throws.
         openingEmptyInput = true;
         try { ShowOrganizer(); }
         finally { openingEmptyInput = false; }
         var items = new List<IStorageItem>();
-        // Only the first 50 paths are taken. A path that cannot be resolved updates the status
-        // text and is skipped, so the organizer receives only the files that resolved.
-        foreach (var path in paths.Take(50))
+        // A path that cannot be resolved updates the status text and is skipped, so the organizer
+        // receives only the files that resolved.
+        foreach (var path in paths)
         {
             try { items.Add(await StorageFile.GetFileFromPathAsync(System.IO.Path.GetFullPath(path))); }
-            catch { status.Text = "File contoh tidak tersedia."; }
+            catch { status.Text = unavailableText; }
         }
         await AcceptOrganizerFilesAsync(items);
+    }
+
+    // The images tool lowercases the extension, so "a.PNG" passes, and the PDF check ignores case,
+    // so "B.PDF" passes.
+    private static bool SuitsTool(ToolCard tool, string path)
+    {
+        string extension = System.IO.Path.GetExtension(path);
+        return tool.Id == "images"
+            ? extension.ToLowerInvariant() is (".jpg" or ".jpeg" or ".png")
+            : string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Names at most five files, so a large selection does not fill the dialog.
+    private static string DescribeUnsuited(string[] paths)
+    {
+        const int shown = 5;
+        string names = string.Join("\n", paths.Take(shown).Select(path => "• " + System.IO.Path.GetFileName(path)));
+        string rest = paths.Length > shown ? $"\ndan {paths.Length - shown} dokumen lain" : "";
+        return $"Dokumen berikut tidak sesuai dengan alat ini dan tidak akan dipakai. Dokumen tetap tersedia di Beranda.\n{names}{rest}";
     }
 
     private async Task OpenToolAsync(ToolCard tool)
@@ -84,43 +112,56 @@
             // The result keeps homeFiles order and is filtered to the chosen paths.
             var selectedDocuments = homeFiles.Where(chosenFiles.Contains).ToArray();
             bool images = tool.Id == "images";
-            // The images tool lowercases the extension, so "a.PNG" passes, and the PDF check
-            // ignores case, so "B.PDF" passes. One file that does not match cancels the whole
-            // open.
-            if (selectedDocuments.Any(path => images
-                ? System.IO.Path.GetExtension(path).ToLowerInvariant() is not (".jpg" or ".jpeg" or ".png")
-                : !string.Equals(System.IO.Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase)))
+            var workspaceFiles = selectedDocuments.Where(path => SuitsTool(tool, path)).ToArray();
+            var unsuitedFiles = selectedDocuments.Where(path => !SuitsTool(tool, path)).ToArray();
+            // The open is refused only when files are selected and none of them suits the tool.
+            if (workspaceFiles.Length == 0 && unsuitedFiles.Length != 0)
             {
                 await MenuMessageAsync("Jenis dokumen tidak sesuai",
                     images ? "Pilih JPG atau PNG di Beranda untuk alat ini. Dokumen Anda tetap tersedia."
                            : "Pilih dokumen PDF di Beranda untuk alat ini. Dokumen Anda tetap tersedia.");
                 return;
             }
-            var workspaceFiles = selectedDocuments;
             // Only merge, images and organize take several files. Three PDFs sent to any other
             // tool bring up the picker.
             bool chooseOne = workspaceFiles.Length > 1 && tool.Id is not ("merge" or "images" or "organize");
-            if (chooseOne)
-            {
-                // Setting this makes other OpenToolAsync calls return early while the picker
-                // dialog is shown.
+            // One dialog covers both questions: leaving out unsuited files and picking one PDF.
+            if (chooseOne || unsuitedFiles.Length != 0)
+            {
+                // Setting this makes other OpenToolAsync calls return early while the dialog is
+                // shown.
                 messageOpen = true;
                 try
                 {
                     var picker = new ComboBox { ItemsSource = workspaceFiles.Select(System.IO.Path.GetFileName).ToArray(), SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
                     var content = new StackPanel { Spacing = 12 };
-                    content.Children.Add(Copy("Alat ini memakai satu PDF. Pilih dokumen; file lain tetap tersedia di Beranda.", 14));
-                    content.Children.Add(picker);
-                    var dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "Pilih dokumen", Content = content, PrimaryButtonText = "Gunakan dokumen", CloseButtonText = "Batal", DefaultButton = ContentDialogButton.Close };
+                    if (unsuitedFiles.Length != 0) content.Children.Add(Copy(DescribeUnsuited(unsuitedFiles), 14));
+                    if (chooseOne)
+                    {
+                        content.Children.Add(Copy("Alat ini memakai satu PDF. Pilih dokumen; file lain tetap tersedia di Beranda.", 14));
+                        content.Children.Add(picker);
+                    }
+                    var dialog = new ContentDialog
+                    {
+                        XamlRoot = root.XamlRoot,
+                        Title = chooseOne ? "Pilih dokumen" : "Sebagian dokumen tidak sesuai",
+                        Content = content,
+                        PrimaryButtonText = chooseOne ? "Gunakan dokumen" : "Lanjutkan",
+                        CloseButtonText = "Batal",
+                        DefaultButton = ContentDialogButton.Close
+                    };
                     // Cancelling returns at once, and the finally still clears messageOpen.
                     if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-                    workspaceFiles = [workspaceFiles[picker.SelectedIndex]];
+                    if (chooseOne) workspaceFiles = [workspaceFiles[picker.SelectedIndex]];
                 }
                 finally { messageOpen = false; }
             }
             if (tool.Id == "organize")
             {
-                ShowOrganizer();
+                // ShowOrganizer takes no file list, so a reduced selection is handed over
+                // explicitly.
+                if (unsuitedFiles.Length == 0) ShowOrganizer();
+                else await FillOrganizerAsync(workspaceFiles, "Sebagian dokumen tidak dapat dibuka.");
                 return;
             }
             if (tool.Id == "edit")
@@ -140,7 +181,10 @@
                     files.Clear();
                     foreach (var workspaceFile in workspaceFiles) files.Add(workspaceFile);
                 }
-                if (workspaceFiles.Length != 0) status.Text = $"{workspaceFiles.Length} dokumen dipakai. File asli tidak berubah.";
+                if (workspaceFiles.Length != 0)
+                    status.Text = unsuitedFiles.Length == 0
+                        ? $"{workspaceFiles.Length} dokumen dipakai. File asli tidak berubah."
+                        : $"{workspaceFiles.Length} dokumen dipakai, {unsuitedFiles.Length} dokumen tidak sesuai dilewati. File asli tidak berubah.";
             }
             finally
             {
